On the disassembly putaway detail screen, the equipment code and the device interaction task ID appear as ordinary columns, although they exist only for the client device. They also sit in front of the user-defined columns, which in turn push the created and updated information to the far end of the grid. Keep the two device values off the screen while still delivering them with each row, and let the created and updated columns come before the user-defined ones. The source should also make clear which members are hidden and why. Names and transmitted data must not change.

The class describes one row of the putaway detail, and its attributes decide what a screen does with each member. A member marked DTOQuery with IsHidden set to true is kept off the grid, and one without that mark gets a column. EQUIPMENT_CODE and DEVICE_INTERACTIVE_TASK_ID stand in a region titled 供客户端设备使用, meaning "for use by the client device", yet both carry only DataMember. Their section says they are meant for a device, while their attributes leave them on display for the operator.

That mismatch is the defect I want to fix. An equipment code and an interaction task ID help a device match its work to a row. To a person reading putaway lines they are two extra columns of technical values.

The second half of the problem is the extent of that region. It opens before EQUIPMENT_CODE and closes only after SKU_OWNER_ID, so it also takes in the user-defined fields, the four created and updated fields and the customs entity code. None of those is device data by its own summary. The title is therefore wrong for most of what it covers, which makes it easy to overlook that the first two members really are device-only.

Position matters too. No attribute in these places gives a column a position, so the grid probably follows declaration order. That rests on how the framework reads the class, and I should confirm it on the screen. If it holds, an operator who wants to know who last touched a line has to scroll past the device values and every user-defined column to reach UPDATED_BY.

The hiding itself is straightforward, because the class already has an idiom for it. PT_STATUS_CODE and SKU_OWNER_ID both combine DataMember with DTOQuery(IsHidden = true), so the value travels with the row but gets no column. I give the two device members the same pair. Dropping DataMember would also clear the grid, but it would take the values out of the serialized row and starve the very client they are for.

Take a row with EQUIPMENT_CODE "EQ-01", DEVICE_INTERACTIVE_TASK_ID "1001" and CREATED_BY "admin". With the present declarations nothing hides the first two, so "EQ-01" and "1001" show up as the columns right after TASK_GENERATION_RULE, and "admin" comes only after DPD_UDF10. With the new declarations "EQ-01" and "1001" are still members of the serialized row but are marked hidden, and CREATED_DATE and CREATED_BY follow TASK_GENERATION_RULE directly.

A row that no device has handled behaves just as well. Suppose both device members are null. Today the grid spends two empty columns on them, since nothing hides them. Afterwards the columns are gone whether the values are filled or not, because the hiding is a property of the member and does not depend on the row.

For the order, I move the created and updated fields ahead of the user-defined ones and place the device region last. I could leave the declarations where they are and only close the region earlier, which would correct the title. The audit columns would then still trail behind generic fields that may well be empty on many rows. Moving the four audit members is the smaller way to fix that, compared with moving the whole user-defined run.

SKU_OWNER_ID is already hidden, so its place has no bearing on the visible columns. I still move it, because it cannot stay in a section reserved for device data. Next to OWNER_ID is the natural spot: the two are different parties with similar names, and seeing them together makes it harder to bind the wrong one. Its attributes stay exactly as they are.

Reordering declarations would be risky if the wire format depended on it. The data contract serializer sorts members without an explicit Order by name within a class, and every DataMember I touch is bare. So CREATED_BY, EQUIPMENT_CODE and the rest keep their serialized names and sequence wherever they stand in the source. For that reason I also avoid introducing Order values to control the columns, since those would alter the serialized sequence.

The comments need attention as part of the same aim. PT_STATUS_SC and PT_STATUS_CODE share the identical summary 上架状态, although one is the column and the other is hidden. I extend the summary of the hidden one so it points to PT_STATUS_SC as what the screen shows. The device members get a sentence on why they are hidden, and the class summary states the intended order, so that the next member added lands in the right section.

What a user will notice is limited to the grid: two columns disappear and four move forward. Anyone who relies on seeing the equipment code on this screen loses it, which is the intended outcome. Code that reads either property still compiles and gets the same value, since the names, types and accessors are untouched. If the framework stores per-user column layouts, a saved layout may keep the old positions, and that still has to be checked.

A test can pin this down through reflection and serialization. It should assert that EQUIPMENT_CODE and DEVICE_INTERACTIVE_TASK_ID each carry a DTOQuery attribute with IsHidden true, and that CREATED_DATE, CREATED_BY, UPDATED_DATE and UPDATED_BY carry none. A round trip through the data contract serializer with "EQ-01" and "1001" should return both values, which guards against someone later hiding the members by removing DataMember.

I would check the order on the real screen instead of in a unit test, because reflection does not formally promise declaration order even though it normally gives it. The hiding does not depend on that assumption at all. If the framework turned out to sort columns in some other way, the device values would still be off the grid and the sections would still be truthful; only the forward move of the audit columns would need another means.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// 拆卸单上架明细
+    /// Members are declared in the order a reader of the screen needs them: the putaway data
+    /// first, then the created and updated columns, then the user-defined columns. Data for the
+    /// client device comes last and is hidden.
     /// </summary>
     [DataContract]
     public class DisassemblyPutawayDetailQueryDTO : UdfDTO
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 上架状态
+        /// This one is hidden. The screen shows PT_STATUS_SC instead.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -71,6 +75,14 @@
         /// </summary>
         [DataMember]
         public string OWNER_ID { get; set; }
+
+        /// <summary>
+        /// 报关主体代码
+        /// This is hidden. It is a different party from OWNER_ID, which is the one on the screen.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string SKU_OWNER_ID { get; set; }
 
         /// <summary>
         /// 产品代码
@@ -147,110 +159,116 @@
         public string TASK_GENERATION_RULE { get; set; }
 
 
+        #region 创建与更新信息
+
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        [DataMember]
+        public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        [DataMember]
+        public string CREATED_BY { get; set; }
+
+        /// <summary>
+        /// 更新时间
+        /// </summary>
+        [DataMember]
+        public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 更新人
+        /// </summary>
+        [DataMember]
+        public string UPDATED_BY { get; set; }
+
+        #endregion 创建与更新信息
+
+        #region 自定义栏位
+
+        /// <summary>
+        /// 自定义栏位1
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF1 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位2
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF2 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位3
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF3 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位4
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF4 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位5
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF5 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位6
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF6 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位7
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF7 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位8
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF8 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位9
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF9 { get; set; }
+
+        /// <summary>
+        /// 自定义栏位10
+        /// </summary>
+        [DataMember]
+        public string DPD_UDF10 { get; set; }
+
+        #endregion 自定义栏位
+
         #region 供客户端设备使用
 
         /// <summary>
         /// 设备编号
-        /// </summary>
-        [DataMember]
+        /// This is hidden because only the client device needs it. It is still serialized, so the
+        /// device receives it with the row.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
         public string EQUIPMENT_CODE { get; set; }
 
         /// <summary>
         /// 设备交互任务ID
-        /// </summary>
-        [DataMember]
+        /// This is hidden and still serialized, for the same reason as EQUIPMENT_CODE.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
-
-        /// <summary>
-        /// 自定义栏位1
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF1 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位2
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF2 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位3
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF3 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位4
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF4 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位5
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF5 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位6
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF6 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位7
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF7 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位8
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF8 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位9
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF9 { get; set; }
-
-        /// <summary>
-        /// 自定义栏位10
-        /// </summary>
-        [DataMember]
-        public string DPD_UDF10 { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [DataMember]
-        public DateTime? CREATED_DATE { get; set; }
-
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        [DataMember]
-        public string CREATED_BY { get; set; }
-
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        [DataMember]
-        public DateTime? UPDATED_DATE { get; set; }
-
-        /// <summary>
-        /// 更新人
-        /// </summary>
-        [DataMember]
-        public string UPDATED_BY { get; set; }
-
-        /// <summary>
-        /// 报关主体代码
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string SKU_OWNER_ID { get; set; }
 
         #endregion 供客户端设备使用
 
